The Eldenheim movesets settings page has one row per weapon. The only way to give a whole category the same moveset, say every knife on "Dagger", is to change each weapon separately. For maces that means eleven separate changes. Each change also bumps Eldenheim's moveset version again.

Each category section should open with a row that shows whether its weapons agree. When they differ, the row should read "Mixed". Picking a moveset there should set every weapon in that category at once, and reset should restore each weapon's own default. A bulk change should bump the moveset version only once.

Today Page opens one section per entry in Types, in Types order, and under each section adds one Options row per weapon in that category. Each row holds a single ConfigEntry<string> from byPrefab. GetI maps the stored value to its index in an options array, built as Default followed by the category's movesets. SetI writes the chosen option straight into the entry. IsDefault and Reset compare against, or restore, the entry's bound default. Nothing on the page acts on more than one weapon. A user who wants every one-handed axe on "Battle Axe" has to open eight rows and pick the same value eight times.

Every one of those writes raises SettingChanged, and in Init each entry's handler calls Remap. Remap reads the static MovesetVersion field, adds one and writes it back. A category-wide change done by hand therefore bumps the version once per weapon. Eldenheim probably re-resolves movesets on every bump, so all but the last bump are wasted work. A bulk action would make that worse if it simply looped over the entries, because it would bump many times within one click.

I want a category row placed right after page.Section(t.title) and before the per-weapon rows. It uses the same Row shape the page already uses, with Kind.Options, Title, Desc, Options, GetI, SetI, IsDefault and Reset, so it needs no new RhSettings API. Its options are a leading "Mixed" label followed by the category's value list, displayed the same way as the per-weapon rows: Default shows as "Type default", then the movesets. Index 0 means the weapons disagree. Index i above 0 maps to values[i - 1], where values is built exactly like the per-weapon options, Default followed by t.moves.

Page collects the category's entries once, as an array taken from byPrefab in Weapons order, and GetI reads that array. If every entry holds the same value, GetI returns that value's index plus one. It applies the same Math.Max(0, Array.IndexOf(...)) treatment as the weapon rows, so an unlisted stored value reads as type default on both kinds of row. If the entries differ, or the array is empty, GetI returns 0 and the row shows "Mixed". SetI with 0 does nothing, because "Mixed" is a state and not a value to apply. IsDefault is true only when every entry equals its own bound default. Reset restores each weapon's own default, not one shared value. That matters here: in Knives the three Gold knives default to "Erdsteel Dagger" and the other five default to Default.

For the batching, I considered having Page detach and reattach the SettingChanged handlers. But those handlers are lambdas created in Init, so they cannot be removed by reference. A simpler route is a private static bool that Remap checks first, returning early while a batch is running. A helper sets the flag, writes each entry whose value differs, and clears the flag in a finally so an exception cannot leave Remap disabled. It then calls Remap once, and only if some entry actually changed. The helper takes a function from entry to value, so the same helper serves both the "set all to X" case and the "reset each to its own default" case.

I skip entries already at the target value inside the helper, rather than relying on BepInEx. That is how the helper tracks whether anything changed, and so decides whether to bump at all. Setting a whole category to the value it already holds therefore leaves the version alone.

Take the Knives category with fresh settings. KnifeGold_FrostFire, KnifeGold_BloodLightning and KnifeGold hold "Erdsteel Dagger", and the five others hold Default. GetI sees differing values and returns 0, so the row shows "Mixed". If the user picks "Dagger", which is display index 2, SetI writes values[1] = "Dagger" into all eight entries. Each write raises SettingChanged and reaches Remap, but Remap returns early while the flag is set. After the loop the helper calls Remap once, and the version rises by exactly one. Today the same result takes eight separate row changes and eight bumps. Now GetI finds all eight equal to "Dagger", IndexOf gives 1, and the row shows index 2, "Dagger".

Pressing reset on that row puts the three Gold knives back to "Erdsteel Dagger" and the rest back to Default, again with a single bump. The row then returns to "Mixed", and IsDefault is true.

Take the Knuckles category where every entry happens to be at Default. The row shows "Type default" at index 1, and IsDefault is false because the three Gold fists default to "Raptor Talons". Picking "Type default" again writes nothing, since every entry already holds Default. No bump happens.

The per-weapon rows keep their behaviour. A single row change still calls Remap once through its own handler, because the flag is false outside a batch. The modWeapons toggle's handler also still bumps as before. Whether the page re-reads GetI on the weapon rows after a bulk change is up to RhSettings, which probably polls GetI when drawing. I still have to check that the weapon rows refresh visibly.

The flag is not thread-safe. Settings pages and SettingChanged both run on Unity's main thread, though, so a plain static bool is enough. No config entry is added. The row is purely a view over the existing per-weapon entries, so nothing in the saved configuration changes shape. Init's ordering also stays valid: Page still runs after byPrefab is filled, and the category row reads byPrefab there.

A test should pin down a few things. After a bulk set, every entry in the category holds the chosen value, and MovesetVersion has risen by exactly one. A bulk set to the current common value leaves the version unchanged. Reset restores per-weapon defaults rather than a uniform value. Choosing "Mixed" changes nothing. The header comment and the Remap comment should also say that the category row exists and that Remap is skipped during a batch.

@@ -5,7 +5,8 @@
  * that looks the weapon up by prefab name in byPrefab. Vanilla item names and attack animations
  * are gathered twice: in a prefix on ObjectDB.Awake and when Jotunn reports vanilla prefabs
  * available. OwnAnimations compares items against those sets. Any setting change calls Remap, and
- * Page builds a settings page whose rows read and write the same config entries.
+ * Page builds a settings page whose rows read and write the same config entries. Each category
+ * section opens with a row that sets or resets all of its weapons together, bumping the version once.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
     /// every weapon's list.
     /// </summary>
     public const string Default = "Default";
+    /// <summary>
+    /// Shown on a category row when its weapons hold different movesets. Choosing it changes nothing.
+    /// </summary>
+    private const string Mixed = "Mixed";
     // The categories, their titles, and the movesets a weapon of that category can use.
     private static readonly (string type, string title, string[] moves)[] Types =
     {
@@ -321,25 +326,67 @@
     // Eldenheim's moveset version number.
     private static FieldInfo movesetVersion;
 
-    // Bumps Eldenheim's moveset version so every weapon's moveset is picked up again.
+    // Set while SetAll writes several settings, so their SettingChanged handlers do not each bump.
+    private static bool batching;
+
+    // Bumps Eldenheim's moveset version so every weapon's moveset is picked up again. Skipped while
+    // batching; SetAll bumps once when the batch ends.
     private static void Remap()
     {
+        if (batching) return;
         // Unboxes the static field as int and writes back one more. A failure, such as a field of
         // another type, is ignored and the version stays unchanged.
         try { if (movesetVersion != null) movesetVersion.SetValue(null, (int)movesetVersion.GetValue(null) + 1); } catch { }
     }
 
-    // Every weapon's moveset, with a reset each.
+    /// <summary>
+    /// Writes value(e) into each entry that does not already hold it, then bumps the moveset version
+    /// once if anything changed. The flag is cleared in finally so a failed write cannot leave Remap off.
+    /// </summary>
+    private static void SetAll(IEnumerable<ConfigEntry<string>> entries, Func<ConfigEntry<string>, string> value)
+    {
+        var changed = false;
+        batching = true;
+        try
+        {
+            foreach (var e in entries)
+            {
+                var v = value(e);
+                if (e.Value == v) continue;
+                e.Value = v;
+                changed = true;
+            }
+        }
+        finally { batching = false; }
+        if (changed) Remap();
+    }
+
+    // Every weapon's moveset, with a reset each, and a row per category that sets them all.
     private static void Page()
     {
         var page = RhSettings.AddPage("rs_eldenheim_movesets", Section, "Mods", 101);
         page.Info("The Elden Ring moveset each weapon plays with Eldenheim, always from its own weapon category. Type default follows Eldenheim's choice for that type (Eldenheim page > Movesets).");
         page.Toggle(modWeapons, "Other mods' weapons", "Off: weapons from other mods with their own attack animations keep them; modded weapons using Valheim's animations play Eldenheim like vanilla ones. On: Eldenheim plays every weapon by its type, custom animations or not.");
-        // Each category from Types becomes a section in Types order, holding its weapons in
-        // Weapons order.
+        // Each category from Types becomes a section in Types order, opening with a row for the
+        // whole category and then holding its weapons in Weapons order.
         foreach (var t in Types)
         {
             page.Section(t.title);
+            var entries = Weapons.Where(x => x.type == t.type).Select(x => byPrefab[x.prefab]).ToArray();
+            var values = new[] { Default }.Concat(t.moves).ToArray();
+            // Index 0 is Mixed; index i above 0 is values[i - 1]. An unlisted common value reads as
+            // the type default, as it does on the weapon rows. Reset restores each weapon's own default.
+            page.Add(new RhSettings.Row
+            {
+                Kind = RhSettings.Kind.Options, Title = "All " + t.title.ToLowerInvariant(),
+                Desc = "Sets every weapon below to one moveset. Mixed means they differ; choosing it changes nothing.",
+                Options = new[] { Mixed }.Concat(values.Select(o => o == Default ? "Type default" : o)).ToArray(),
+                GetI = () => entries.Length > 0 && entries.All(x => x.Value == entries[0].Value)
+                    ? Math.Max(0, Array.IndexOf(values, entries[0].Value)) + 1 : 0,
+                SetI = i => { if (i > 0) SetAll(entries, _ => values[i - 1]); },
+                IsDefault = () => entries.All(x => x.Value == (string)x.DefaultValue),
+                Reset = () => SetAll(entries, x => (string)x.DefaultValue),
+            });
             foreach (var w in Weapons.Where(x => x.type == t.type))
             {
                 var e = byPrefab[w.prefab];
